During a sticky-note image update, the page order is fixed when rendering begins. If the user moves to another part of a long document while it runs, the pages now in view wait behind everything ahead of them. The only way to change that is to cancel and start over.

Callers should be able to ask a running update to do certain pages next, from any thread, and learn whether any of them were still waiting. Pages not asked for keep their relative order, and each page is still processed once. With no update running, the request does nothing. Without requests, the order stays as it is today.

UpdateImage turns its collected page indexes into a plain list with Distinct and ToList, then walks that list with foreach. The comment above it states the intent: duplicates go, the order of first appearance stays, and so the pages the UI asked for come first. That is a sound order at the moment the pass begins. It is also the only moment at which anyone can influence it, because the list is a local variable that nothing outside the method can reach.

The need comes from how long a pass can last. The file header says the cache is updated page by page with UpdatePage events, so each page in the list is a separate piece of work that the reader of the document may be waiting for. In a long document, the pages on screen when the pass starts are often not the pages on screen a few seconds later.

Take a pass whose collected indexes are 0, 1, then 0 to 9. Distinct gives 0, 1, 2 and so on up to 9. Suppose the user jumps to pages 8 and 9 while page 2 is being rendered. Under the present lines pages 3, 4, 5, 6 and 7 are all finished before page 8 is touched, and there is no call that changes this.

A caller can already work around it by cancelling through the token and starting a new pass with different page indexes. I do not want that to be the answer to scrolling. A cancelled pass stops at the next check, gathers its page lists again on restart and never reaches its completion stage, so a user who scrolls steadily could keep a document from ever finishing. Reordering what is still waiting costs far less and leaves the pass alone.

So I want the waiting pages held in an object that two threads can use safely: the pass takes the next page from it, and a caller moves pages to its front. I put this in a small internal class, CDtStickyNotePendingPages, beside the facade helper, with its own lock. TryTakeNext removes and returns the first page. MoveToFront rebuilds the list with the requested pages ahead of the rest. Each lock covers only these short list operations, so a caller on the UI thread never waits for a page to render.

With the same example, the pass has already taken page 2, so 3 to 9 are waiting. A request for 8 and 9 turns the list into 8, 9, 3, 4, 5, 6, 7, and page 8 is the next one rendered. Intersect keeps the order of the request and drops repeats, so a request for 9, 8, 9 gives 9, 8, 3 and onwards. Except then supplies the remaining pages in the order they already had.

The other interesting input is a page that is no longer waiting. If the request names only page 2 while page 2 is being rendered, the intersection is empty, the list is untouched and the result is false. The same holds for a page already finished or one the pass never included. I deliberately do not add such pages to the pass: the request is about order, and adding work would let a scroll handler render the same page again and again. A caller that really needs a fresh image still asks for it through a new update.

The public entry point is PrioritizePageIndex, named in line with AddPageIndex, RemovePageIndex and MovePageIndex. It reads the current pass's list, returns false if there is none, and otherwise forwards the request. I considered remembering a request made between passes, but an old request could then override the page indexes supplied to the next pass, which is worse than ignoring it. The caller starting a pass already has a way to say what comes first. A null request also returns false, so the answer does not depend on whether a pass happens to be running.

There is a short window at the start of a pass, before the page lists have been gathered, when a request still returns false. I accept that. The return value tells the caller what happened, and the pages passed in for that update are normally fresh at that point. A true result means only that pages were moved forward; if the pass is cancelled at the following check they will not be rendered, and the documentation should not promise otherwise.

Overlap between passes needs some care. A cancelled pass may still be unwinding when the next one starts on the same instance. If both used only the shared field, the older one could clear the newer one's list and end it early. Each pass therefore keeps its own local reference for taking pages, and the field exists only so that requests can find the current list. In the finally block I use Interlocked.CompareExchange, which clears the field only when it still refers to this pass's own list. If the pass failed before creating a list, the local is null and the call changes nothing.

Cancellation keeps its place. The check at the top of the loop body still runs before each page, and with no pages the body is not entered at all, as now. When a page has been taken and the check then throws, that page is lost from the waiting list, but the pass is over anyway and the list goes with it. An exception raised in the body leaves through the same finally block, so no stale list remains to accept requests.

Existing callers need no change. One wraps UpdateImage in an Action of object and another calls it directly with a parameter, and the signature stays as it is. If nobody sends a request, TryTakeNext hands out exactly the sequence the old list would have given. Removing the first element of a List shifts the rest, but that is trivial next to rendering a page image, so I prefer it to a linked structure that would make the reordering harder to read.

Page insertions, deletions and moves during a pass are a separate matter. The indexes held for the pass are a snapshot today and remain one, so I leave that behaviour alone. The comments do need attention: the one saying UI pages come first is no longer the whole truth once a request can overtake them, and both the header and the description of UpdateImage should mention that the order can change.

Tests can pin the list class down without a document: distinct order on construction, the 3 to 9 example with a request for 8 and 9, repeats in a request, a request naming only taken pages, and exhaustion returning false with -1. For the whole pass, a handler on ImageChanged can send a request while handling an early UpdatePage event and check the order of later ones, provided the pages have notes. It should also confirm that every page is handled once and that a request after completion returns false.

@@ -4,7 +4,8 @@
  * each model call as a task on the model's scheduler. Page add, remove and move edits go to
  * CDtStickyNoteImageCache; the changed-index list it returns becomes one ChangedPageIndex event.
  * UpdateImage collects the pages to render, updates the cache page by page with UpdatePage events,
- * then ends with CompleteAll, Cancel or Error. The parameterless constructor leaves the facade and
+ * then ends with CompleteAll, Cancel or Error. PrioritizePageIndex moves pages that are still
+ * waiting to the front of a running pass. The parameterless constructor leaves the facade and
  * cache unset, so the other methods need the two-argument constructor.
  */
 using System;
@@ -58,6 +59,12 @@
         /// </summary>
         private CDtStickyNoteImageCache m_cache;
 
+        /// <summary>
+        /// 実行中の更新処理の未処理ページ。更新処理が実行されていない場合はnull。
+        /// 更新処理のスレッドと要求元のスレッドから参照されるため、Interlocked / Volatile 経由でアクセスする。
+        /// </summary>
+        private CDtStickyNotePendingPages m_pendingPages;
+
         #endregion
 
         #region - - - - - - イベント定義 - - - - - -
@@ -214,6 +221,31 @@
         }
 
         /// <summary>
+        /// 実行中の更新処理に対し、指定されたページを優先して処理するよう要求する。
+        /// 
+        /// 未処理のページのみが対象となり、指定された順に先頭へ移動する。
+        /// 処理中、処理済み、または更新対象外のページは無視し、更新対象への追加はおこなわない。
+        /// 任意のスレッドから呼び出すことができる。
+        /// </summary>
+        /// <param name="i_pageIndexes">優先するページインデックス群。</param>
+        /// <returns>
+        /// 1ページ以上を先頭へ移動した場合はtrue、
+        /// 更新処理が実行されていない場合や、該当する未処理ページが無い場合はfalse。
+        /// </returns>
+        public bool PrioritizePageIndex(IList<int> i_pageIndexes)
+        {
+            // A request is never kept for a later pass; the caller that starts a pass chooses its
+            // first pages through the parameter.
+            CDtStickyNotePendingPages pendingPages = Volatile.Read(ref m_pendingPages);
+            if (pendingPages == null || i_pageIndexes == null)
+            {
+                return false;
+            }
+
+            return pendingPages.MoveToFront(i_pageIndexes);
+        }
+
+        /// <summary>
         /// ページ数とキャッシュ数が不整合となっていないかをチェックする。
         /// </summary>
         /// <returns>ページ数とキャッシュ数が合致する場合はtrue、合致しない場合はfalse。</returns>
@@ -249,10 +281,15 @@
 
         /// <summary>
         /// 付箋注釈イメージを作成し、キャッシュを更新する処理。
+        /// 処理中のページ順は PrioritizePageIndex で変更できる。
         /// </summary>
         /// <param name="i_args">CDtCreateStickyNoteImageParameter クラスのインスタンス。</param>
         public void UpdateImage(object i_args)
         {
+            // This pass's own list. Pages are always taken from this reference, so another pass
+            // that replaces the shared field cannot disturb this one.
+            CDtStickyNotePendingPages pendingPages = null;
+
             try
             {
                 // Takes a plain object and casts it. A missing or wrong parameter throws, and that
@@ -301,10 +338,13 @@
                 }
 
                 // Removes duplicates and keeps the order of first appearance, so UI-requested
-                // pages are rendered first.
-                List<int> updateTargetPageIndexes = processPageIndexes.Distinct().ToList();
-
-                foreach (var pageIndex in updateTargetPageIndexes)
+                // pages are rendered first unless PrioritizePageIndex moves others ahead of them.
+                pendingPages = new CDtStickyNotePendingPages(processPageIndexes);
+                // From here on PrioritizePageIndex can reach the waiting pages of this pass.
+                Interlocked.Exchange(ref m_pendingPages, pendingPages);
+
+                int pageIndex;
+                while (pendingPages.TryTakeNext(out pageIndex))
                 {
                     // Checked before each page, so cancelling stops between pages and leaves the
                     // pages already updated in the cache.
@@ -381,6 +421,9 @@
                 // Runs on every exit, so later facade calls outside an update pass start their
                 // tasks without a token.
                 this.m_modelFacade.CancellationTokenSource = null;
+                // Clears the field only if it still holds this pass's list, so a newer pass keeps
+                // its own.
+                Interlocked.CompareExchange(ref m_pendingPages, null, pendingPages);
             }
         }
 
@@ -612,5 +655,88 @@
 
          #endregion
      }
+
+     /// <summary>
+     /// 1回の更新処理における未処理ページの順序を管理するクラス。
+     /// 更新処理のスレッドと優先要求のスレッドから同時に使用できる。
+     /// </summary>
+     internal class CDtStickyNotePendingPages
+     {
+         #region - - - - - - メンバ変数定義 - - - - - -
+
+         /// <summary>
+         /// 未処理ページの排他用オブジェクト。
+         /// </summary>
+         private readonly object m_lock = new object();
+
+         /// <summary>
+         /// 未処理のページインデックス群。先頭から順に処理する。
+         /// </summary>
+         private List<int> m_pageIndexes;
+
+         #endregion
+
+         #region - - - - - - コンストラクタ - - - - - -
+
+         /// <summary>
+         /// コンストラクタ。
+         /// </summary>
+         /// <param name="i_pageIndexes">処理対象のページインデックス群。重複は取り除かれる。</param>
+         public CDtStickyNotePendingPages(IEnumerable<int> i_pageIndexes)
+         {
+             this.m_pageIndexes = i_pageIndexes.Distinct().ToList();
+         }
+
+         #endregion
+
+         #region - - - - - - メソッド - - - - - -
+
+         /// <summary>
+         /// 次に処理するページインデックスを取り出す。
+         /// </summary>
+         /// <param name="o_pageIndex">取り出したページインデックス。未処理ページが無い場合は-1。</param>
+         /// <returns>取り出せた場合はtrue、未処理ページが無い場合はfalse。</returns>
+         public bool TryTakeNext(out int o_pageIndex)
+         {
+             lock (m_lock)
+             {
+                 if (m_pageIndexes.Count == 0)
+                 {
+                     o_pageIndex = -1;
+                     return false;
+                 }
+
+                 // A taken page is no longer waiting, so a later request cannot render it twice.
+                 o_pageIndex = m_pageIndexes[0];
+                 m_pageIndexes.RemoveAt(0);
+                 return true;
+             }
+         }
+
+         /// <summary>
+         /// 指定されたページのうち、未処理のものを指定順に先頭へ移動する。
+         /// </summary>
+         /// <param name="i_pageIndexes">先頭へ移動するページインデックス群。</param>
+         /// <returns>1ページ以上を移動した場合はtrue、該当ページが無い場合はfalse。</returns>
+         public bool MoveToFront(IEnumerable<int> i_pageIndexes)
+         {
+             lock (m_lock)
+             {
+                 // Intersect keeps the order of the request and drops repeated indexes.
+                 List<int> frontPageIndexes = i_pageIndexes.Intersect(m_pageIndexes).ToList();
+                 if (frontPageIndexes.Count == 0)
+                 {
+                     return false;
+                 }
+
+                 // The remaining pages follow in the order they already had.
+                 m_pageIndexes =
+                     frontPageIndexes.Concat(m_pageIndexes.Except(frontPageIndexes)).ToList();
+                 return true;
+             }
+         }
+
+         #endregion
+     }
     #endregion
 }
